Every read from the response stream raises DownloadProgress with a fresh event object, so a large download raises thousands of events. Handlers that update a UI or log slow the transfer loop to their own pace. The part file is also written through the default small stream buffer, whatever chunk size the helper is set to use. Progress should be reported at a sensible granularity: at most about a hundred times for a file of known length, every 64 KB when the length is unknown, and always once with the final byte count. File writes should follow the helper's own chunk size.

The heart of Download is the loop that reads from the response stream into a byte array of this.m_buffer bytes, writes each chunk to the part file and adds the count to received. Right after every write it checks this.DownloadProgress and, if anyone subscribes, raises it with a new DownloadProgressEventArgs. So the number of progress events equals the number of reads. Network streams often hand back far less than the requested length, so for a large file that can mean tens of thousands of events.

The cost is not the allocation itself. It is that every handler runs synchronously on the thread that is copying bytes. A handler that marshals to a UI thread, writes a log line or recomputes a percentage string turns the copy loop into a loop that waits on the handler. The download then runs at the handler's pace, not the network's. Nobody needs 1280 updates for a 10 MB file, and the event carries no information between updates that the next update does not also carry.

The other weakness is the FileStream. It is opened with only a path and a mode, which gives the default 4 KB internal buffer. When a read fills the whole array, the write is at least as large as that buffer and goes more or less straight through. Short reads, though, are gathered into at most 4 KB before they reach the disk, whatever chunk size the helper was configured with. Opening the stream with FileAccess.Write, FileShare.None and a buffer the size of the helper's own chunk makes short network reads coalesce into writes of that size. I floor the size at 4096 with Math.Max, so a small or zero m_buffer never asks for less buffering than today and never hands FileStream a size it rejects. A zero m_buffer still gives an empty array, so the first Read returns 0 and the loop ends as before. FileMode.Append already demands write-only access, so FileAccess.Write changes nothing for the resume case. FileShare.None only forbids other openers while the download owns the part file, and the default for writing was already FileShare.Read.

For the throttling I want a rule that scales with the file and needs no clock. Reading a clock on every chunk would bring back per-read overhead, and its output would depend on timing, so a test could not pin it down. A byte threshold is cheap and deterministic. The step is the larger of 64 KB and one hundredth of the total when the total is known. When total is -1, because the server sent no Content-Length, the step is simply 64 KB. I put this in a small static helper next to two private constants, so the rule has one place and a name. The doc comment on Download then states the rule instead of leaving callers to guess.

Inside the loop, a second counter, reported, starts at start, which is the same starting point as received. The event fires only when received minus reported reaches the step, and then reported moves up to received. After the loop, one more event fires if received differs from reported. That keeps the guarantee a caller most likely relies on: the last DownloadProgress they see carries the full byte count. That final event is raised inside the using block, before the file is renamed and before DownloadCompleted, which is the same point where the last per-read event used to fire.

Take a fresh download of 10,485,760 bytes, and assume every read returns 8192 bytes. Today that is 1280 reads and 1280 events. With the new lines the step is Math.Max(65536, 104857), which is 104857. Thirteen reads give 106496 bytes, which crosses the step, so a report fires every thirteenth read. That is 98 reports inside the loop, then a final one at 10,485,760, so 99 events in all. With no Content-Length the step is 65536, so with the same reads an event fires every eighth read, plus the final one if the body does not end on a multiple of eight reads.

Resume needs care. When the server answers 206, start is the length of the part file and received begins there, so reported must begin there too. Otherwise the first check would fire at once for the bytes already on disk. The step is still computed from total, and total includes start, so a resumed download reports fewer times than a fresh one. That is correct: only the remainder arrives. When the server ignores the range, start is reset to 0 before any of this is set up, so both counters begin at 0 and the file is recreated as before.

Empty cases stay quiet, just as they are today. A body of zero bytes never enters the loop, received equals reported, and no progress event fires. A resumed download that gets a 206 with nothing left also ends with received equal to reported and raises nothing. Before, neither case raised anything either, since the loop body never ran.

Errors are unchanged. A read or write failure still throws out of the using blocks into the catch, and DownloadCompleted still reports it. The only difference is that fewer progress events may have fired before the failure. The last one a handler saw may then lag the bytes actually written by up to one step. That is acceptable for a progress indicator, and the part file on disk is what resume reads anyway. DownloadCompleted, the rename and the result are untouched. The uses that check IsSuccess and a WebException for a missing file get exactly what they get today.

I also document the contract on DownloadProgressEventArgs. The class says progress arrives in steps, not per read. BytesReceived says it counts bytes already in the part file, including those from an earlier run on resume, which the code already does by starting received at start. Neither comment changes behaviour, but a caller reading the event type should learn there that the count jumps.

The one caller-visible change is the number of DownloadProgress events, and the task says so plainly. A handler that counted events to estimate chunk sizes would notice. A handler that draws BytesReceived over TotalBytes sees the same curve with fewer points and the same end point.

A test should serve a body of known length, several times larger than 64 KB. It should assert that the number of progress events is at most 101, that BytesReceived strictly rises, and that the last event equals the file length with TotalBytes equal to it too. A second case should serve without Content-Length and check that TotalBytes is -1 and that consecutive reports are at least 64 KB apart, except for the last. A resumed case should check that the first event already exceeds the part file's starting length.

@@ -7,9 +7,29 @@
     public sealed partial class DownloadHelper
     {
         /// <summary>
+        /// Fewest bytes that must arrive between two DownloadProgress reports.
+        /// </summary>
+        private const long ProgressMinStep = 64 * 1024;
+
+        /// <summary>
+        /// About how many DownloadProgress reports a download of known length gets.
+        /// </summary>
+        private const long ProgressMaxReports = 100;
+
+        /// <summary>
+        /// Bytes between two DownloadProgress reports for a download of the given total length.
+        /// </summary>
+        private static long GetProgressStep(long total)
+        {
+            return total > 0 ? Math.Max(ProgressMinStep, total / ProgressMaxReports) : ProgressMinStep;
+        }
+
+        /// <summary>
         /// Downloads url into savePath + suffix and renames it to savePath once complete. With
         /// isAcceptRanges a partial file left by an earlier run is resumed with a Range request.
-        /// The timeout is in seconds. DownloadCompleted is raised once, with the result.
+        /// The timeout is in seconds. DownloadProgress is raised once at least 64 KB, and at least
+        /// one hundredth of a known length, has arrived since the last report, and always once more
+        /// for the final byte count. DownloadCompleted is raised once, with the result.
         /// </summary>
         public void Download(string url, string savePath, bool isAcceptRanges, int timeout)
         {
@@ -39,19 +59,27 @@
                     }
                     long total = response.ContentLength < 0 ? -1 : start + response.ContentLength;
                     using (Stream input = response.GetResponseStream())
-                    using (FileStream output = new FileStream(partPath, start > 0 ? FileMode.Append : FileMode.Create))
+                    using (FileStream output = new FileStream(partPath, start > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, Math.Max(this.m_buffer, 4096)))
                     {
                         byte[] buffer = new byte[this.m_buffer];
                         long received = start;
+                        long reported = start;
+                        long step = GetProgressStep(total);
                         int count;
                         while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
                         {
                             output.Write(buffer, 0, count);
                             received += count;
-                            if (this.DownloadProgress != null)
+                            if (received - reported >= step && this.DownloadProgress != null)
                             {
                                 this.DownloadProgress(this, new DownloadProgressEventArgs(received, total));
+                                reported = received;
                             }
+                        }
+                        // Always report the final count, even when the last step was not filled.
+                        if (received != reported && this.DownloadProgress != null)
+                        {
+                            this.DownloadProgress(this, new DownloadProgressEventArgs(received, total));
                         }
                     }
                 }
@@ -89,6 +117,9 @@
         public Exception Error { get; private set; }
     }
 
+    /// <summary>
+    /// Progress of a download, raised in steps rather than after every read.
+    /// </summary>
     public class DownloadProgressEventArgs : EventArgs
     {
         public DownloadProgressEventArgs(long bytesReceived, long totalBytes)
@@ -97,6 +128,9 @@
             this.TotalBytes = totalBytes;
         }
 
+        /// <summary>
+        /// Bytes in the part file so far, including those kept from an earlier run on resume.
+        /// </summary>
         public long BytesReceived { get; private set; }
 
         /// <summary>
